The integer constructor of the RGB colour type silently wraps values that do not fit into a byte. A call with 256 for red gives a red part of 0, 300 gives 44 and -1 gives 255. The caller gets a visibly different colour and never learns about it. This typically happens when channel values come from arithmetic or from imported data. Values outside 0–255 should instead be rejected when the colour is created, with an error that names the offending parameter and its value. In-range values must keep behaving exactly as today.

The integer overload of the `RgbColor` constructor takes `int red, int green, int blue` and stores each one with a plain `(byte)` cast. Its own comment spells out the consequence. Casting keeps only the low 8 bits, so 256 becomes 0, 300 becomes 44 and -1 becomes 255, and nothing throws outside a checked context. The comment documents the behaviour but does not make it correct. A colour constructor that quietly turns "slightly too bright red" into "no red at all" is a bug in this class's one job: turning channel values into a colour.

The cause is that the overload pretends to accept the whole `int` range while the storage is a byte. Most realistic callers pick this overload without thinking about it. A call such as `new RgbColor(10, 20, 30)` with integer literals binds to the `int` overload, because the identity conversion to `int` beats the constant conversion to `byte`. Any value computed in `int` arithmetic also lands here, for example a brightened channel or a value read from a file. The byte overload is only chosen when the caller already holds bytes, and in that case the problem cannot occur.

Two examples show what happens today. `new RgbColor(256, 0, 0)` produces Red 0, Green 0, Blue 0 and Alpha 255, so `ToBrush` yields an opaque black brush instead of anything reddish. `new RgbColor(300, -1, 128)` produces Red 44, Green 255, Blue 128, a greenish colour that has no obvious relation to the input. Under the new behaviour the first call throws an `ArgumentOutOfRangeException` whose parameter name is `red` and whose actual value is 256. The second call throws for `red` with 300, because red is checked first. `new RgbColor(255, 0, 0)` still produces Red 255, Green 0, Blue 0 exactly as before.

There are two fixes the code itself suggests: clamp the values into range, or reject them. Clamping would turn 300 into 255 and -1 into 0. That is less surprising than wrapping, but it still changes the caller's data without telling anyone, and it hides upstream mistakes such as a value that should have been scaled from 0–1 or from 0–65535. Rejecting is the honest option for a constructor. The caller asked for a colour that cannot exist, so the error should surface where the mistake is made, not later as a wrong pixel. A caller that really wants clamping can still clamp before calling, with `Math.Min`/`Math.Max`. No caller can undo a wrap that has already happened.

`ArgumentOutOfRangeException` is the natural exception type here. It carries the parameter name and the actual value, which is what someone debugging a failed import needs. I use the three-argument form (parameter name, actual value, message) so that all of this is available on the exception object, not only in the text.

I do not want the range check written out three times inline, so I put it in a private static helper in the methods region. The helper takes the integer value and the parameter name, validates against `byte.MinValue` and `byte.MaxValue`, and returns the value as a byte. The cast after the check is now lossless, because the value is known to lie within 0–255. Using `byte.MinValue`/`byte.MaxValue` instead of literal 0 and 255 ties the limits directly to the storage type, so the check cannot drift from it. The helper is private and static. It does not touch instance state and is not part of the public surface, so nothing other code relies on changes.

The constructor then assigns `this.red`, `this.green` and `this.blue` from the helper, passing "red", "green" and "blue" as the names. These match the constructor's parameter names, which is what `ArgumentOutOfRangeException.ParamName` is supposed to report. Validation happens in parameter order. The first invalid channel wins, and no partial state is visible because the constructor throws before returning an instance.

The message text goes into a private constant in the fields region and is formatted with `string.Format` using `CultureInfo.InvariantCulture`. The numbers in the message then do not depend on the current thread culture, which matters only a little for small integers, but it keeps the formatting deterministic. This needs `System.Globalization` among the usings. The file already imports `System`, so `ArgumentOutOfRangeException` and `byte` need nothing extra.

A constant on a `[Serializable]` class is not an instance field, so it does not change the serialized shape of `RgbColor`. The persisted fields `blue`, `alpha`, `green` and `red` stay as they are, and saved data keeps loading.

The now-false comment inside the integer constructor, which describes the wrapping, has to go. Its XML documentation should say what the valid range is and that out-of-range values throw, so I add an `<exception>` entry there. I also add a short remark to the class summary that each component, alpha included, lies between 0 and 255. That fact is implied by the byte fields but was contradicted in spirit by the integer overload. The byte overload keeps its body and its comment about alpha staying at 255, since bytes cannot be out of range. The property setters `Red`, `Green`, `Blue` and `Alpha` take bytes and need no change either.

Existing callers are unaffected as long as they pass in-range values. The program's uses construct colours such as (10, 20, 30), (1, 2, 3) and (4, 5, 6). These still bind to the integer overload, pass validation and produce the same bytes, so `DeepClone` of (4, 5, 6) still yields Red 4, Green 5, Blue 6. Only code that relied on wrapping changes behaviour, and that code was producing wrong colours anyway.

One edge case is a caller compiling with checked arithmetic enabled. Today the `(byte)` cast would throw an `OverflowException` there for out-of-range input. After the change the range check runs first, so such callers get `ArgumentOutOfRangeException` instead. That is more informative, and the exception type is now the same in both checked and unchecked builds. The boundary values 0 and 255 must be accepted. The comparison is `value < byte.MinValue || value > byte.MaxValue`, so exactly 0 and exactly 255 pass, and -1 and 256 fail.

A test should pin down several things. The boundaries: (0, 0, 0) and (255, 255, 255) construct without error and keep their values. Each channel on its own must reject 256 and -1, with `ParamName` equal to "red", "green" or "blue" respectively and `ActualValue` equal to the passed integer. When several channels are invalid, red is reported first. Alpha stays 255 for colours built through the integer overload, and the existing byte-overload and `DeepClone` behaviour must remain as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -7,11 +8,19 @@
     /// <summary>
     /// Represents a rgb color.
     /// </summary>
+    /// <remarks>
+    /// Every component of the color, including alpha, lies in the range from 0 to 255.
+    /// </remarks>
     [Serializable]
     public class RgbColor : ObjectModelBase
     {
         #region Fields
         /// <summary>
+        /// Message used when a color component passed as integer does not fit into a byte.
+        /// </summary>
+        private const string ComponentOutOfRangeMessage = "The color component {0} is outside the valid range from {1} to {2}.";
+
+        /// <summary>
         /// Blue part of the color.
         /// </summary>
         private byte blue;
@@ -46,13 +55,19 @@
         /// <param name="red">The red part.</param>
         /// <param name="green">The green part.</param>
         /// <param name="blue">The blue part.</param>
+        /// <remarks>
+        /// Each part must lie in the range from 0 to 255. Values outside this range are
+        /// rejected instead of being wrapped into a different color.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="red"/>, <paramref name="green"/> or <paramref name="blue"/>
+        /// is smaller than 0 or larger than 255.
+        /// </exception>
         public RgbColor(int red, int green, int blue)
         {
-            // Casting to byte keeps only the low 8 bits: 256 becomes 0, 300 becomes 44 and -1
-            // becomes 255. Outside a checked context this does not throw.
-            this.red = (byte)red;
-            this.green = (byte)green;
-            this.blue = (byte)blue;
+            this.red = ToComponent(red, "red");
+            this.green = ToComponent(green, "green");
+            this.blue = ToComponent(blue, "blue");
         }
 
         /// <summary>
@@ -185,6 +200,28 @@
         {
             return (RgbColor)Clone();
         }
+
+        /// <summary>
+        /// Converts a color component given as integer into a byte.
+        /// </summary>
+        /// <param name="value">The component value.</param>
+        /// <param name="parameterName">Name of the parameter the value was passed in.</param>
+        /// <returns>The component value as byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is smaller than 0 or larger than 255.
+        /// </exception>
+        private static byte ToComponent(int value, string parameterName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, ComponentOutOfRangeMessage, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
         #endregion
     }
 }
